The optional fields of a sign (drama node, household, time spent, sign type) can be unset or hold a value, but a bound editor cannot follow that state. Resetting a field changes what the view holds and what gets written, yet it neither marks the view changed nor notifies anyone, so the screen keeps a stale value and the clearing can go unsaved. Each optional field needs a bindable yes/no for its presence that can also be switched on, storing an explicit zero or default, or off. Resetting a stored value must count as a change and notify. Plain value assignments must keep storing what they store now.

The four optional scalars, drama_node_guid, household_id, time_spent and sign_type, each sit in a nullable backing field. The value property flattens null to zero or DEFAULT, and the ShouldSerialize method reports whether anything is stored. So the view does know the difference between unset and zero, but only through a method, and a method is not something a property binding can follow.

The second half of the problem is the Reset methods. Each one assigns null straight to the backing field. The summary above Resetdrama_node_guid says so openly: no change flag or notification follows. For a class whose setters all set IsChanged and raise OnPropertyChanged, that makes clearing a field the one scalar change that nobody hears about.

A concrete case shows the cost. Take a view whose drama_node_guid holds 5 and whose IsChanged is false. Calling Resetdrama_node_guid today leaves the property reading 0 and ShouldSerializedrama_node_guid returning false, so field 9 would be left out of the next write. IsChanged is still false, though, and a text box bound to the property still shows 5. If saving is decided by IsChanged, which is probably so, the clearing is never saved.

What I want is one bindable boolean per scalar, named after the field with a has_ prefix to match the lower-case naming already used here. The getter is the same null test as ShouldSerialize. The setter is the single place where presence changes on request: false clears the field, true stores an explicit zero or DEFAULT. Reset then becomes a one-line call that sets it to false, so both ways of clearing behave identically.

With that in place the same example comes out differently. From 5, Resetdrama_node_guid enters the has_drama_node_guid setter, finds true against false, notes that the reading is about to move from 5 to 0, stores null, sets IsChanged and raises notifications for drama_node_guid and then for has_drama_node_guid. A text box and a check box bound to the two would both refresh, and the view counts as modified.

I considered only making Reset raise the value notification and leaving presence alone. That would fix the stale text box, but an editor still could not show unset differently from a stored zero, because both read as 0. I also considered exposing a nullable twin of each scalar. That gives two writable properties carrying the same number, and every binding author would have to choose between them. A boolean keeps the number in one place and adds only the part that is missing.

Switching presence on matters because an explicit zero is awkward to reach now. On an unset sign_type, assigning DEFAULT compares DEFAULT with DEFAULT and returns, so the backing field stays null. The only route to a stored DEFAULT is to assign SCENARIO first and DEFAULT afterwards. Setting has_sign_type to true stores DEFAULT directly, and ShouldSerializesign_type then returns true. The early return in the value setters stays as it is, so code that assigns a zero to an unset field still leaves it unset.

The value setters need one addition of their own. Assigning 7 to an unset household_id turns presence from false to true, and a check box bound to has_household_id has to hear about it. So each setter remembers whether the backing field was null before storing, and raises the extra notification only in that case. Going from 7 to 9 raises household_id alone, as it does now.

In the has_ setter I am careful about when to announce the value itself. The value setters only notify when the reading differs, and I want to keep to that rule. Switching presence on never moves the reading, since it is zero before and after. Switching it off moves the reading only if something other than zero was stored. One comparison with the default, taken before the field is overwritten, covers both directions.

NaN in time_spent deserves a look, because the comparison there is a plain float one. NaN is not equal to zero, so clearing a stored NaN announces time_spent, which is right. Repeated NaN assignments are still stored and notified each time, as the comment in that setter says, but the presence notification fires only on the first of them, since the backing field is no longer null afterwards.

The message format does not move. The new properties carry no ProtoMember attribute, and protobuf-net takes only marked members of an ordinary contract, so no field number is added. There is one limit I want written down. An explicit zero is written out, but reading it into a fresh view goes through the value setter, which returns early on zero, so it comes back as unset. A stored zero reached by assigning 5 and then 0 already has that fate today. Changing it would mean changing what plain assignments store, so I only state it in the summary.

The behaviour that existing callers may notice is Reset. Anything that calls it on a stored value will now see IsChanged set and handlers run. That is the point of the work, but a caller that clears a field quietly while preparing a view would have to be checked. Resetting an unset field remains a no-op with no flag and no notification, which keeps the common harmless call harmless. I also expect that a serializer other than protobuf-net, if one is ever pointed at this class, would pick up the new booleans; that is worth a quick search.

Two comments have to follow the code. The summary on Resetdrama_node_guid becomes false the moment Reset goes through a setter, so it needs new wording. The header describes the ShouldSerialize/Reset pairs as the way to tell unset from zero, and it should mention the bindable form next to them, because that is where a reader learns how the optional fields work.

A test should record the names raised and check IsChanged for each scalar. From unset, assigning a non-zero value raises the value name and then the presence name, and a second non-zero value raises only the value name. Reset from a non-zero value raises both, and Reset when unset raises nothing. Turning presence on from unset raises only the presence name and makes ShouldSerialize true, while assigning zero to an unset field must still leave it false. A stored zero that is cleared should raise presence alone.

@@ -2,8 +2,10 @@
  * Holds one sign's display data as a protobuf-net message that is also a bindable view model. Each
  * setter returns early when the new value equals the current one. Otherwise it stores the value,
  * sets IsChanged and raises OnPropertyChanged with the property name. Optional scalars sit in
- * nullable backing fields, so the ShouldSerialize/Reset pairs can tell unset from zero. Field
- * numbers the class does not declare are kept in the extension store.
+ * nullable backing fields, so the ShouldSerialize/Reset pairs can tell unset from zero. Each one
+ * also has a has_ property that makes this state bindable: it is announced when the state flips,
+ * and writing it clears the field or stores an explicit zero. Field numbers the class does not
+ * declare are kept in the extension store.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -123,17 +125,39 @@
 			get => __pbn__drama_node_guid ?? default(ulong);
 			set {
 				if (drama_node_guid == value) return;
+				bool wasUnset = __pbn__drama_node_guid == null;
 				__pbn__drama_node_guid = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(drama_node_guid));
+				// Replacing one stored value with another leaves the presence as it was.
+				if (wasUnset) OnPropertyChanged(nameof(has_drama_node_guid));
+			}
+		}
+		/// <summary>
+		/// Tells whether a value is stored, in a form that can be bound. Setting true on an unset
+		/// field stores an explicit 0, setting false clears the field. The explicit 0 is written
+		/// out, but reading it into a fresh instance goes through the value setter, which returns
+		/// early on 0, so there it comes back as unset.
+		/// </summary>
+		public bool has_drama_node_guid {
+			get => __pbn__drama_node_guid != null;
+			set {
+				if (has_drama_node_guid == value) return;
+				// Unset and explicit 0 read the same, so the value itself only moves when
+				// something other than 0 is cleared.
+				bool valueMoves = drama_node_guid != default(ulong);
+				__pbn__drama_node_guid = value ? default(ulong) : (ulong?)null;
+				IsChanged = true;
+				if (valueMoves) OnPropertyChanged(nameof(drama_node_guid));
+				OnPropertyChanged(nameof(has_drama_node_guid));
 			}
 		}
 		public bool ShouldSerializedrama_node_guid() => __pbn__drama_node_guid != null;
 		/// <summary>
-		/// Clears the value straight back to unset without the setter, so no change flag or
-		/// notification follows.
-		/// </summary>
-		public void Resetdrama_node_guid() => __pbn__drama_node_guid = null;
+		/// Clears the value back to unset through has_drama_node_guid, so clearing a stored value
+		/// sets IsChanged and notifies, while clearing an unset one does nothing.
+		/// </summary>
+		public void Resetdrama_node_guid() => has_drama_node_guid = false;
 
 		private ulong? __pbn__household_id;
 		[global::ProtoBuf.ProtoMember(10)]
@@ -141,13 +165,29 @@
 			get => __pbn__household_id ?? default(ulong);
 			set {
 				if (household_id == value) return;
+				bool wasUnset = __pbn__household_id == null;
 				__pbn__household_id = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(household_id));
+				if (wasUnset) OnPropertyChanged(nameof(has_household_id));
+			}
+		}
+		/// <summary>
+		/// Bindable presence of household_id, working like has_drama_node_guid.
+		/// </summary>
+		public bool has_household_id {
+			get => __pbn__household_id != null;
+			set {
+				if (has_household_id == value) return;
+				bool valueMoves = household_id != default(ulong);
+				__pbn__household_id = value ? default(ulong) : (ulong?)null;
+				IsChanged = true;
+				if (valueMoves) OnPropertyChanged(nameof(household_id));
+				OnPropertyChanged(nameof(has_household_id));
 			}
 		}
 		public bool ShouldSerializehousehold_id() => __pbn__household_id != null;
-		public void Resethousehold_id() => __pbn__household_id = null;
+		public void Resethousehold_id() => has_household_id = false;
 
 		private float? __pbn__time_spent;
 		[global::ProtoBuf.ProtoMember(11)]
@@ -157,13 +197,30 @@
 				// Float == treats NaN as unequal to itself, so every NaN assignment is stored and
 				// notified again.
 				if (time_spent == value) return;
+				bool wasUnset = __pbn__time_spent == null;
 				__pbn__time_spent = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(time_spent));
+				if (wasUnset) OnPropertyChanged(nameof(has_time_spent));
+			}
+		}
+		/// <summary>
+		/// Bindable presence of time_spent, working like has_drama_node_guid. A stored NaN counts
+		/// as present.
+		/// </summary>
+		public bool has_time_spent {
+			get => __pbn__time_spent != null;
+			set {
+				if (has_time_spent == value) return;
+				bool valueMoves = time_spent != default(float);
+				__pbn__time_spent = value ? default(float) : (float?)null;
+				IsChanged = true;
+				if (valueMoves) OnPropertyChanged(nameof(time_spent));
+				OnPropertyChanged(nameof(has_time_spent));
 			}
 		}
 		public bool ShouldSerializetime_spent() => __pbn__time_spent != null;
-		public void Resettime_spent() => __pbn__time_spent = null;
+		public void Resettime_spent() => has_time_spent = false;
 
 		private DynamicSignType? __pbn__sign_type;
 		[global::ProtoBuf.ProtoMember(12)]
@@ -175,13 +232,30 @@
 			get => __pbn__sign_type ?? DynamicSignType.DEFAULT;
 			set {
 				if (sign_type == value) return;
+				bool wasUnset = __pbn__sign_type == null;
 				__pbn__sign_type = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(sign_type));
+				if (wasUnset) OnPropertyChanged(nameof(has_sign_type));
+			}
+		}
+		/// <summary>
+		/// Bindable presence of sign_type, working like has_drama_node_guid. Setting true on an
+		/// unset field stores an explicit DEFAULT.
+		/// </summary>
+		public bool has_sign_type {
+			get => __pbn__sign_type != null;
+			set {
+				if (has_sign_type == value) return;
+				bool valueMoves = sign_type != DynamicSignType.DEFAULT;
+				__pbn__sign_type = value ? DynamicSignType.DEFAULT : (DynamicSignType?)null;
+				IsChanged = true;
+				if (valueMoves) OnPropertyChanged(nameof(sign_type));
+				OnPropertyChanged(nameof(has_sign_type));
 			}
 		}
 		public bool ShouldSerializesign_type() => __pbn__sign_type != null;
-		public void Resetsign_type() => __pbn__sign_type = null;
+		public void Resetsign_type() => has_sign_type = false;
 
 		[global::ProtoBuf.ProtoContract()]
 		public enum DynamicSignType {
